A table with a single row can never be looked up. GetUncertaintyValue returns NaN even when the requested frequency is exactly the one stored in that row. Only tables with two or more rows give values today.

A single-row table is a valid way to describe an uncertainty measured at one frequency, and IsUndefined already treats such a table as defined. Reports then print NaN for a value that exists.

For a one-row table, an exact frequency match should return the stored value. Any other frequency should still give NaN. Tables with two or more rows should behave exactly as they do now.

FindValueForFrequency walks the table as a series of intervals. Each step of the loop compares the frequency with the rows at i - 1 and i. It first checks for an exact hit on either row, then for a frequency strictly between them. The loop starts at lastFoundIndex, which is first raised to at least 1, and runs while i is below uncertainty.GetLength(0).

For a table with one row that bound is 1. The loop starts at 1, the condition 1 < 1 fails at once, and ret keeps its initial NaN. Even an exact frequency match never reaches the f1 == freq check, because that check lives inside the loop.

GetUncertaintyValue does not rescue this case. It retries only when lastFoundIndex is above 1. After the failed search, lastFoundIndex is exactly 1, so the NaN is returned as is.

Take the table { { 100, 1.5 } }. Today GetUncertaintyValue(100) returns NaN and GetUncertaintyValue(50) returns NaN. I want the first to return 1.5 and the second to stay NaN. A frequency that matches no stored row has no step to fall on: there is no interval and no "lower row" below 50. So NaN remains the right answer there, which matches how the file already treats frequencies outside the table.

The gap also contradicts the rest of the class. IsUndefined returns false as soon as any value is not NaN, so a one-row table with 1.5 counts as defined. Yet no lookup against it can ever succeed. The report code rounds the result of GetUncertaintyValue and also calls GetVSWRUncetaintyValue, which passes the NaN into the VSWR computation, so the NaN ends up in the output.

I considered reshaping the loop so it walks rows rather than intervals, with an exact-match test per row and an interval test against the next row. That would cover the one-row case naturally. But it touches every branch of a search whose caching rules are subtle: lastFoundIndex stores i - 1 or i depending on which branch hit, and GetUncertaintyValue relies on the threshold of 1. Rewriting it risks changing results for ordinary tables.

The smaller and safer route is a dedicated branch before the loop. When GetLength(0) is 1, it compares the single frequency with freq and returns that row's value on a match, or NaN otherwise. On a hit it stores 0 in lastFoundIndex, the same index an exact first-row hit already stores. The existing Math.Max line raises that back to 1 if the table is later replaced by a larger one. I also hoist the row count into a local so the branch and the loop bound share it.

Edge cases work out as follows:
- An empty table has zero rows, so it skips the branch, the loop does not run, and the result is NaN as before.
- A one-row table whose value is NaN returns NaN on an exact hit, which is consistent with IsUndefined returning true for it.
- A stale lastFoundIndex left from an earlier, larger table is ignored by the new branch. On a hit it is reset to 0.
- For tables with two or more rows nothing changes: the branch is skipped and the loop runs exactly as it does now. For example, rows (30, 2.0) and (100, 3.0) still give 2.0 at 50 and 3.0 at 100.

The comments need mending so they state the new rule. The constructor summary should say what a one-row table answers. The retry comment in GetUncertaintyValue should note that a one-row table returns NaN for any other frequency. The IsUndefined comment should note that a one-row table with a number is now both defined and usable.

A test should cover:
- a one-row table queried at its own frequency, giving its value;
- the same table queried slightly below and slightly above, giving NaN;
- a two-row table queried at both endpoints and between them, giving the same results as before;
- a sequence that first queries a three-row table and then assigns a one-row table through the Uncertainty setter, to show the cached index no longer matters.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Column 0 holds the frequency and column 1 the uncertainty, in ascending frequency order.
+        /// A table with a single row gives its value only at exactly that row's frequency.
         /// Unit starts as "dB".
         /// </summary>
         public AntennaUncertainty(double[,] uncertainty)
@@ -136,7 +137,8 @@
             if (ret.Equals(double.NaN))
             {
                 // Retries from the start when the frequency lies before the cached row. A
-                // frequency outside the table still returns NaN.
+                // frequency outside the table still returns NaN, and so does any frequency other
+                // than the stored one in a single-row table.
                 if (lastFoundIndex > 1)
                 {
                     lastFoundIndex = 1;
@@ -154,9 +156,23 @@
 
             if (uncertainty != null)
             {
+                int rows = uncertainty.GetLength(0);
+
+                // A single row forms no interval, so the loop below would never look at it. Only
+                // an exact hit on that row's frequency gives a value; anything else stays NaN.
+                if (rows == 1)
+                {
+                    if (uncertainty[0, 0] == freq)
+                    {
+                        ret = uncertainty[0, 1];
+                        lastFoundIndex = 0;
+                    }
+                    return ret;
+                }
+
                 // An exact hit on the first row stores index 0, which is raised back to 1 here.
                 lastFoundIndex = Math.Max(lastFoundIndex, 1);
-                for (i = lastFoundIndex; i < uncertainty.GetLength(0); i++)
+                for (i = lastFoundIndex; i < rows; i++)
                 {
                     // this is the interval, first point of beginning frequency
                     double f1 = uncertainty[i - 1, 0];
@@ -208,7 +224,8 @@
                 int s = 0;
 
                 // True only when every value is NaN, and also for an empty table. A null table
-                // throws.
+                // throws. A single-row table holding a number is defined, and a lookup at its
+                // frequency returns that number.
                 for (i = 0; i < uncertainty.GetLength(0); i++)
                 {
                     if (!double.IsNaN(uncertainty[i, 1]))
